In the three tables keyed by frame number (connectivity, section assignments and local axes assignments), every property read repeats the same steps: find the key, report it as missing, skip the line, then take the text. The table name and property name are typed again each time, so a slip in one copy would report the wrong property or go unnoticed. Please have these tables share one way of reading a required property. Nothing a caller notices may change: same results, same error texts and line numbers, same lines skipped.

The three frame tables read their lines in the same manner. For each required key the code calls GetStartIndex with the key and an equals sign, compares the result with -1, calls ThrowError with the table title, the loop index, the line and a message, continues, and otherwise calls GetValue at the returned position. That sequence appears seven times: Frame, JointI and JointJ in the connectivity table, Frame and AnalSect in the section assignments, Frame and Angle in the local axes assignments.

The weakness lies in what has to agree between those copies. Each one spells the property twice, once as the lookup key and once inside the message, and nothing ties the two together. If someone copies the JointI block to read another key and changes only the lookup, the parser works on good files and names the wrong property on bad ones. That sort of mistake stays hidden until a damaged file turns up.

The repetition also buries the part that differs. In the connectivity loop the interesting facts are that the frame number must be an integer of zero or more, and that JointI and JointJ must be integers without a sign check. Today those conditions sit between blocks of lookup code that all look alike, so a reader has to compare them closely to learn that only the names vary.

So I want one private helper that takes the table title, the line number, the line and the bare property name, and hands back the text through an out parameter. It returns false after reporting a missing key, and the caller continues. The shape follows TryGetIntValue, which sits right beside it and takes its arguments in the same order, so the new calls read like something the class already does.

The obvious alternative is to call TryGetIntValue itself for the Frame reads, since it takes the same arguments and accepts only integers of zero or more. I decide against it because its messages are worded differently: it keeps the equals sign in the property name it reports. The frame tables say 不存在Frame属性, and the connectivity table reports a bad number as 序号不正确. Switching would quietly change error texts, and this work must not do that. It would also refuse negative joint numbers, which the JointI and JointJ checks let through today.

A second alternative is a helper that reads and validates the frame number as a whole, because Frame occurs in all three tables. That would shorten those three places further, but it would do nothing for JointI, JointJ, AnalSect and Angle, which need the same lookup followed by different conversions, or by none. Stopping at the text serves all seven reads with one method and leaves each conversion, with its own message, where it is.

The helper appends the equals sign only for the lookup and builds the message from the bare name. This is the detail I have to get right. If the sign were added to strProperty itself, the message would become 不存在Frame=属性, which is not what these tables report now. I note this in the summary comment, because the difference from the neighbouring method is deliberate and somebody could easily try to level it out later.

Take a connectivity line `Frame=5 JointI=1 JointJ=2`. Under the present lines the lookup for `Frame=` gives 6 and the text is 5, `JointI=` gives 15 and the text is 1, and `JointJ=` gives 24 and the text is 2. Under the new lines the helper receives Frame, JointI and JointJ, searches for the same three strings, gets the same positions and returns the same texts. The integer parsing after it sees identical input.

Now take `Frame=5 JointJ=2` as the first line of that table. At present the frame number is read, the lookup for `JointI=` gives -1, and ThrowError receives CONNECTIVITY - FRAME, 0, the line and 不存在JointI属性. With the helper the same four arguments go to the same ThrowError overload. If that call returns, the helper yields false and the loop continues, so the line is dropped as before; if it throws, the exception leaves the method just as it does today.

Order matters in the section assignment table. The Frame text is read and checked first, then j_prop is counted, and only then is AnalSect looked up, so a line without AnalSect has already been counted by the time it is reported. I keep the AnalSect read exactly where it stands, after the increment. In the local axes table, Angle likewise stays behind the earlier checks, so a line with several faults still reports the same one first.

The out parameter needs a value when the key is missing. I set it to null after the report, and no caller looks at it because each one continues straight away. Null suits this better than an empty string, since empty quotes in the file probably give an empty text, and that is a different situation from an absent key. Whatever GetValue does with an odd value stays as it is, because it is called with the same line and the same position.

With the lookups gone, the local index variable has no purpose in these three loops, so its declarations go too. Leaving one behind would cost a compiler warning and suggest a use that no longer exists. The string locals keep their names, so the TryParse conditions after them need no change. The table titles remain literals at each call, matching the ThrowError calls that stay in the same loops.

The public surface is untouched. The plugin form creates the parser from a file name, and the tests create it over a StringReader inside a using statement, and neither has anything to do with a private static method. Other tables in this parser probably repeat the same lookup, and they could move to the helper later. I limit this step to the tables keyed by frame number, which keeps it small enough to check by eye.

A test should pin the behaviour rather than the helper. A complete line in each of the three tables should give the same element, section assignment and angle as before, and a line missing one key should report that exact property with the same table title and index. The missing-key cases are worth having for all five names, since the message is now built instead of typed. How a test observes the report depends on what ThrowError does with it, which I still have to check.

@@ -275,15 +275,9 @@
             for (int i = 0; i < strLines.Count; i++)
             {
                 string I_line = strLines[i];
-                int index;
-
-                index = GetStartIndex(I_line, "Frame=");
-                if (index == -1)
-                {
-                    FileParser.ThrowError("CONNECTIVITY - FRAME", i, I_line, "不存在Frame属性");
-                    continue;
-                }
-                string strSeq=GetValue(I_line, index);
+                string strSeq;
+                if (!TryGetStringValue("CONNECTIVITY - FRAME", i, I_line, "Frame", out strSeq))
+                    continue;
                 int nSeq;
                 if (!(int.TryParse(strSeq, out nSeq) && nSeq >= 0))
                 {
@@ -291,13 +285,9 @@
                     continue;
                 }
 
-                index = GetStartIndex(I_line, "JointI=");
-                if (index == -1)
-                {
-                    FileParser.ThrowError("CONNECTIVITY - FRAME", i, I_line, "不存在JointI属性");
-                    continue;
-                }
-                string strI = GetValue(I_line, index);
+                string strI;
+                if (!TryGetStringValue("CONNECTIVITY - FRAME", i, I_line, "JointI", out strI))
+                    continue;
                 int nStartNode;
                 if (!(int.TryParse(strI, out nStartNode)))
                 {
@@ -305,13 +295,9 @@
                     continue;
                 }
 
-                index = GetStartIndex(I_line, "JointJ=");
-                if (index == -1)
-                {
-                    FileParser.ThrowError("CONNECTIVITY - FRAME", i, I_line, "不存在JointJ属性");
-                    continue;
-                }
-                string strJ = GetValue(I_line, index);
+                string strJ;
+                if (!TryGetStringValue("CONNECTIVITY - FRAME", i, I_line, "JointJ", out strJ))
+                    continue;
                 int nEndNode;
                 if (!(int.TryParse(strJ, out nEndNode)))
                 {
@@ -433,13 +419,9 @@
                     return false;
                 }
                 string I_line = strLines[i];
-                int index = GetStartIndex(I_line, "Frame=");
-                if (index == -1)
-                {
-                    FileParser.ThrowError("FRAME SECTION ASSIGNMENTS", i, I_line, "不存在Frame属性");
-                    continue;
-                }
-                string strFrame = GetValue(I_line, index);
+                string strFrame;
+                if (!TryGetStringValue("FRAME SECTION ASSIGNMENTS", i, I_line, "Frame", out strFrame))
+                    continue;
                 int nFrame;
                 if (!(int.TryParse(strFrame, out nFrame) && nFrame >= 0))
                 {
@@ -451,13 +433,9 @@
                 // it.
                 j_prop++;
 
-                index = GetStartIndex(I_line, "AnalSect=");
-                if (index == -1)
-                {
-                    FileParser.ThrowError("FRAME SECTION ASSIGNMENTS", i, I_line, "不存在AnalSect属性");
-                    continue;
-                }
-                string strAnalSect = GetValue(I_line, index);
+                string strAnalSect;
+                if (!TryGetStringValue("FRAME SECTION ASSIGNMENTS", i, I_line, "AnalSect", out strAnalSect))
+                    continue;
 
                 // Example: elements 1, 2, 4 and lines for frames 1, 3, 4. Frame 1 matches element
                 // 1. For frame 3, element 2 is lower, so the cursor advances and the line is read
@@ -501,15 +479,9 @@
             for (int i = 0; i < strLines.Count; i++)
             {
                 string I_line = strLines[i];
-                int index;
-
-                index=GetStartIndex(I_line,"Frame=");
-                if (index == -1)
-                {
-                    FileParser.ThrowError("FRAME LOCAL AXES ASSIGNMENTS 1 - TYPICAL", i, I_line, "不存在Frame属性");
-                    continue;
-                }
-                string strFrame=GetValue(I_line,index);
+                string strFrame;
+                if (!TryGetStringValue("FRAME LOCAL AXES ASSIGNMENTS 1 - TYPICAL", i, I_line, "Frame", out strFrame))
+                    continue;
                 int nFrame;
                 if (!(int.TryParse(strFrame, out nFrame) && nFrame >= 0))
                 {
@@ -526,13 +498,9 @@
                     continue;                    
                 }
 
-                index = GetStartIndex(I_line, "Angle=");
-                if (index == -1)
-                {
-                    FileParser.ThrowError("FRAME LOCAL AXES ASSIGNMENTS 1 - TYPICAL", i, I_line, "不存在Angle属性");
-                    continue;
-                }
-                string strAngle = GetValue(I_line, index);
+                string strAngle;
+                if (!TryGetStringValue("FRAME LOCAL AXES ASSIGNMENTS 1 - TYPICAL", i, I_line, "Angle", out strAngle))
+                    continue;
                 double dAngle;
                 if (!(double.TryParse(strAngle, out dAngle)))
                 {
@@ -700,6 +668,25 @@
         }
 
         /// <summary>
+        /// Reads the text of a required key, given its bare name. "=" is appended for the lookup
+        /// only, so the reported message names the key without it, unlike TryGetIntValue. A missing
+        /// key is reported through ThrowError and sets null.
+        /// </summary>
+        private static bool TryGetStringValue(string strLineName, int nLineNum, string strLine, string strProperty, out string strValue)
+        {
+            int index = GetStartIndex(strLine, strProperty + "=");
+            if (index == -1)
+            {
+                FileParser.ThrowError(strLineName, nLineNum, strLine, "不存在" + strProperty + "属性");
+                strValue = null;
+                return false;
+            }
+
+            strValue = GetValue(strLine, index);
+            return true;
+        }
+
+        /// <summary>
         /// Appends "=" itself, so callers pass the bare key name. Accepts only integers of zero or
         /// more and reports every other case through ThrowError.
         /// </summary>
